When the resource key on LocalizableFriendlyPropertyNameAttribute matches no static property of the resource type, reading Name throws a NullReferenceException. When the resource's value is not a string, Name is null. One incomplete resource class can therefore leave a property without a usable label. Attribute authors need an optional named argument, FallbackName, whose text Name returns in both cases. Attributes that do not set it must behave as today.

The Name getter takes the resource key from base.Name, asks _resourceType for a static property of that name, and chains GetValue straight onto the result of GetProperty. GetProperty returns null when nothing matches, so a mistyped or removed key surfaces as a NullReferenceException. If the property exists but holds null or something other than a string, the "as string" cast makes Name null. In both cases the attribute has no text to offer, although the author of the attributed property usually knows a sensible one.

I want that text to come from the author through an optional FallbackName property. A settable property suits an attribute, because it can be written as a named argument and the two constructor parameters stay as they are. Returning the resource key automatically would be less work, but the comment in the getter says the key is not display text, and it would also hide missing resources from everyone who relies on the exception to notice them. With an explicit property, only those who ask for the softer behaviour get it.

Take the key "MinorTicks_Name" with a resource type that has no such property. Today Name throws a NullReferenceException. With FallbackName set to "Minor ticks", GetProperty still returns null, but Name now returns "Minor ticks". Without FallbackName, the same key still reaches GetValue on a null reference and throws as before. If the property exists and returns "Petites graduations", Name gives that string whether or not a fallback is set.

The getter has to separate the lookup from the read, so that it can test for a missing property before calling GetValue. The second case then needs only a null-coalescing return: a null or non-string value becomes FallbackName, and when that is null too, the result is null, as it is now. An empty localized string is still a string, so it is returned unchanged. I also leave exceptions thrown by the resource property itself alone, since they point to a broken resource class and not to an absent text. FallbackName accepts any string, including an empty one, because null alone means that no fallback was given. The getter's comments describe the missing key and the non-string value, so they have to mention the new condition.

Tests should use a small resource class with one string property, one property that returns null and one that returns an integer. With a fallback set, the string property must still win, while the other two and an unknown key must give the fallback. Without a fallback, the unknown key must still throw a NullReferenceException, and the null and integer properties must still give null. One case should apply the attribute with FallbackName as a named argument and read it back through reflection, since that is how it will probably be used. Another should assign a different key to Name and check that the fallback also covers the new key, because each read resolves the current key.

@@ -33,6 +33,16 @@
             _resourceType = resourceType;
         }
 
+        /// <summary>
+        /// Gets or sets the text that <see cref="Name"/> returns when the resource type has no
+        /// static property for the resource key, or when the value of that property is not a string.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which means that there is no fallback text. The text is displayed
+        /// as it is given and is not localized.
+        /// </remarks>
+        public string FallbackName { get; set; }
+
         #region FriendlyPropertyNameAttribute overrides
 
         /// <summary>
@@ -45,15 +55,20 @@
                 if (_resourceType == null)
                     throw new System.Exception();
                 // base.Name holds the resource key, not display text; the returned string is the
-                // localized value looked up under that key.
+                // localized value looked up under that key, or FallbackName if there is no such value.
                 string name = base.Name;
-                // The lookup is repeated on every read. A missing key throws
+                // The lookup is repeated on every read. Without a FallbackName, a missing key throws
                 // NullReferenceException, and a value that is not a string gives null.
-                return _resourceType.GetProperty(
+                System.Reflection.PropertyInfo resource = _resourceType.GetProperty(
                     name,
                     System.Reflection.BindingFlags.Static |
                         System.Reflection.BindingFlags.Public |
-                        System.Reflection.BindingFlags.NonPublic).GetValue(null, System.Reflection.BindingFlags.Static, null, null, null) as string;
+                        System.Reflection.BindingFlags.NonPublic);
+                if (resource == null && FallbackName != null)
+                    return FallbackName;
+
+                string localizedName = resource.GetValue(null, System.Reflection.BindingFlags.Static, null, null, null) as string;
+                return localizedName ?? FallbackName;
             }
             set
             {
